The error log cannot follow a change of display language. Each entry's date is formatted once, in the language passed to Update, and only the finished text is kept. After the user switches between German and English, older rows keep the old date format. Even the current message keeps it, because repeating the same text and value is skipped. The entry records its language, but nothing ever uses it. I want a way to re-date the whole history in a new language, keeping each entry's original time. The combo and the reported maximum width should update the same way Update does.

Today `ErrorLogEntry` holds `_sRawText`, `_sViewText`, `_sLanguageId`, `_iPixelWidth` and `_iEnumValue`. In `Update`, the view text is built by prefixing the raw text with `CurrentCultureDateTimeString(langId)`. That method formats `DateTime.Now` with the "G" pattern in de-DE or en-US culture, and in the thread's culture for any other id. The time itself is not stored anywhere. Once the string is built, the moment the message was logged survives only inside a culture-specific text. `_sLanguageId` is written but never read again in the class.

The user control keeps a `_sCurrentLangID` and passes it to every `Update`, so the language can clearly change at run time. When it does, nothing in the manager can bring the existing rows along. Calling `Update` again with the same text and value does not help either. The first check compares `text` and `enumValue` with `_sLastText` and `_iLastValue` and returns false without touching the combo. So after a switch, the visible newest row keeps a date like "03.03.2024 14:05:09" where the user now expects "3/3/2024 2:05:09 PM".

The root cause is that the time is thrown away. I add a `_dtLogTime` field to `ErrorLogEntry`, defaulting to `DateTime.MinValue` in the same style as the other public fields, and extend the class comment to say why it is kept. In `Update` I take `DateTime.Now` once into `entryIn._dtLogTime` and format the view text from that value. That makes the stored time and the shown time the same instant, instead of reading the clock twice.

The formatting method then needs a time parameter. It is private, so I change its signature to take a `DateTime` plus the language id. I also rename it to `CultureDateTimeString`, because "current" no longer describes it. The branches for "de", "en" and everything else stay exactly as they are; only the source of the time changes. Its summary comment now says it formats the given time, not the current one.

The new public method is `UpdateLanguage(ComboBox comboBox, string langId)`. Users of the class must call it by that name. It walks all entries. For each one whose `_sLanguageId` differs from `langId`, it rebuilds `_sViewText` from `_dtLogTime` and `_sRawText`, records the new language and measures the width again. The measuring has to follow the same ritual as `Update`: clear the combo, add the text alone, set `SelectedIndex` to 0, and read `GUIPixelHelper.FontCalculator.CurComboBoxEntryWidth`. That helper reads the current selection, which is why the constructor and `Update` both select before measuring.

After any re-dating, the combo is rebuilt the way `Update` leaves it. The newest view text goes in as the unprefixed first item. Rows from index 1 onward get `GetIndexText(i)` in front. `SelectedIndex` is set to 0 so the current message is shown, and then `ResumeLayout` is called.

For the width report, I pull the maximum-width computation out of `Update` into a private `RecalcPixelWidthMax`. It loops over the entries, adds `_iIndexPixelWidthMax` to each `_iPixelWidth`, keeps the maximum, stores it in `_iPixelWidthMax` and returns the same test as before: grown, or shrunk by more than 50. `Update` calls it right where the inline loop stood, after `ResumeLayout`, and returns true when it does. Its result is therefore unchanged. With a previous 300 and a new maximum of 240 it still gives true, and with 260 it still gives false.

I share this helper rather than copy the loop because the threshold of 50 must be the same for both paths. The user control reads `MaxPixelWidth()` after a true result. A second copy of that rule could drift and leave the control sized by one rule but told by another.

I leave the row-building loop in `Update` where it is, and repeat the small prefix loop in the new method. Sharing it would also mean sharing the surrounding clear-and-select steps, which differ between the two. In `Update` the first item is already in the combo from the measuring step. In the new method it must be added fresh after the last measurement.

Edge cases. When `comboBox` is null, when the log is released (`_LogEntries` null after `OnRelease` or a non-positive maximum), or when there are no entries, the method returns false and does nothing. When every entry already carries `langId`, nothing is re-dated. I then skip the rebuild entirely, leave the combo alone and return false, so calling it on every language notification is cheap.

A null `langId` compares equal to entries logged with null, so those are left alone. Two different unknown ids both fall back to the thread culture and produce identical text. Re-dating those costs a measurement but gives the same result, which is harmless. The `_sLastText` and `_iLastValue` pair is not touched, so a later `Update` with the same text is still skipped, as it is today. After `ClearLog` only the newest entry is left, and the method works on that single row just the same.

One example. An entry is logged with "de" at 14:05:09 on 3 March 2024, with raw text "Timeout". Today its view text is "03.03.2024 14:05:09 Timeout" for good. After `UpdateLanguage(comboBox, "en")` it becomes "3/3/2024 2:05:09 PM Timeout". It is measured again, and if the longer English date makes it the widest entry, `_iPixelWidthMax` grows and the method returns true. An older row at index 2 is rebuilt in the combo as "(2) " followed by its re-dated text. The clock time stays the one stored when the entry was logged, not the time of the switch.

A test should pin down several things. Log two messages under "de", then switch to "en". Every view text should then use the en-US "G" form of its original time, the raw texts should be unchanged, the combo should hold the same number of items with the same "(n) " prefixes, and the first item should be selected. A second call with "en" should return false and leave the combo as it is. A call after `OnRelease` should return false. `Update`'s true/false results around the 50-pixel threshold should be exactly as before.

The file header comment describes the class's operations, so I extend it to mention the stored log time and the new re-dating step. The remaining comment about reporting width changes moves with the logic into the helper, along with its worked numbers.

@@ -3,8 +3,9 @@
  * ComboBox. The first item is the current message and later items carry a "(n) " prefix. The
  * constructor measures the widest index prefix once. Each Update stamps the text with the time,
  * measures it through GUIPixelHelper, rebuilds the items and reports whether the widest entry
- * changed enough to matter. ClearLog keeps only the newest entry, and after OnRelease both Update
- * and ClearLog do nothing.
+ * changed enough to matter. Each entry keeps the time it was logged, so UpdateLanguage can date the
+ * whole history again in another language and report width changes the same way. ClearLog keeps
+ * only the newest entry, and after OnRelease Update, UpdateLanguage and ClearLog do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One logged message: the text as passed in, the dated text shown in the combo, the language
-    /// used for the date, its measured width and the value it was logged with.
+    /// used for the date, its measured width, the value it was logged with and the time it was
+    /// logged, kept so the date can be formatted again in another language.
     /// </summary>
     public class ErrorLogEntry
     {
@@ -23,6 +25,7 @@
         public string _sLanguageId = null;
         public int _iPixelWidth = 0;
         public int _iEnumValue = -1;
+        public DateTime _dtLogTime = DateTime.MinValue;
         public ErrorLogEntry()
         {
         }
@@ -137,23 +140,23 @@
         }
 
         /// <summary>
-        /// Formats the current time with the general "G" pattern in German or US culture for "de"
+        /// Formats the given time with the general "G" pattern in German or US culture for "de"
         /// or "en"; any other id, including null, uses the thread's current culture.
         /// </summary>
-        private string CurrentCultureDateTimeString(string langId)
+        private string CultureDateTimeString(DateTime dt, string langId)
         {
             string sDateLong;
             if (langId == "de")
             {
-                sDateLong = DateTime.Now.ToString("G", new System.Globalization.CultureInfo("de-DE"));
+                sDateLong = dt.ToString("G", new System.Globalization.CultureInfo("de-DE"));
             }
             else if (langId == "en")
             {
-                sDateLong = DateTime.Now.ToString("G", new System.Globalization.CultureInfo("en-US"));
+                sDateLong = dt.ToString("G", new System.Globalization.CultureInfo("en-US"));
             }
             else
             {
-                sDateLong = DateTime.Now.ToString("G");
+                sDateLong = dt.ToString("G");
             }
             return sDateLong;
         }
@@ -179,7 +182,8 @@
                 entryIn._sRawText = this._sLastText;
                 entryIn._iEnumValue = this._iLastValue;
                 entryIn._sLanguageId = langId;
-                entryIn._sViewText = this.CurrentCultureDateTimeString(langId) + " " + text;
+                entryIn._dtLogTime = DateTime.Now;
+                entryIn._sViewText = this.CultureDateTimeString(entryIn._dtLogTime, langId) + " " + text;
                 try
                 {
                     comboBox.SuspendLayout();
@@ -196,7 +200,6 @@
                     {
                         _LogEntries.RemoveAt(this._iMaxEntries);
                     }
-                    int maxWidth = 0;
                     // Rows from index 1 onward get their position as prefix; the newest entry
                     // stays the unprefixed first item.
                     for (int i = 1; i < _LogEntries.Count; ++i)
@@ -204,19 +207,8 @@
                         comboBox.Items.Add(this.GetIndexText(i) + _LogEntries[i]._sViewText);
                     }
                     comboBox.ResumeLayout();
-                    for (int i = 0; i < _LogEntries.Count; ++i)
-                    {
-                        int w = this._iIndexPixelWidthMax + _LogEntries[i]._iPixelWidth;
-                        if (w > maxWidth)
-                        {
-                            maxWidth = w;
-                        }
-                    }
-                    int iLast = this._iPixelWidthMax;
-                    this._iPixelWidthMax = maxWidth;
-                    // Reports true when the widest entry grew, or shrank by more than 50; for
-                    // example a previous 300 and a new 240 gives true, a new 260 gives false.
-                    if ((maxWidth > iLast) || (maxWidth < (iLast - 50)))
+                    // Reports true when the widest entry grew, or shrank by more than 50.
+                    if (this.RecalcPixelWidthMax())
                     {
                         return true;
                     }
@@ -231,6 +223,82 @@
         public int MaxPixelWidth()
         {
             return _iPixelWidthMax;
+        }
+
+        /// <summary>
+        /// Sets the maximum width to the widest entry plus the widest index prefix and reports true
+        /// when it grew, or shrank by more than 50; for example a previous 300 and a new 240 gives
+        /// true, a new 260 gives false.
+        /// </summary>
+        private bool RecalcPixelWidthMax()
+        {
+            int maxWidth = 0;
+            for (int i = 0; i < _LogEntries.Count; ++i)
+            {
+                int w = this._iIndexPixelWidthMax + _LogEntries[i]._iPixelWidth;
+                if (w > maxWidth)
+                {
+                    maxWidth = w;
+                }
+            }
+            int iLast = this._iPixelWidthMax;
+            this._iPixelWidthMax = maxWidth;
+            return (maxWidth > iLast) || (maxWidth < (iLast - 50));
+        }
+
+        /// <summary>
+        /// Dates every entry again in the given language from the time it was logged, rebuilds the
+        /// combo with the newest entry selected and reports, like Update, whether the widest entry
+        /// changed enough to matter. Entries already dated in that language keep their text and
+        /// width; when all of them do, the combo is left untouched and false is returned.
+        /// </summary>
+        public bool UpdateLanguage(ComboBox comboBox, string langId)
+        {
+            if (comboBox == null || _LogEntries == null || _LogEntries.Count == 0)
+            {
+                return false;
+            }
+            bool bChanged = false;
+            try
+            {
+                comboBox.SuspendLayout();
+                for (int i = 0; i < _LogEntries.Count; ++i)
+                {
+                    ErrorLogEntry entry = _LogEntries[i];
+                    if (entry._sLanguageId == langId)
+                    {
+                        continue;
+                    }
+                    entry._sLanguageId = langId;
+                    entry._sViewText = this.CultureDateTimeString(entry._dtLogTime, langId) + " " + entry._sRawText;
+                    // Measured alone and selected, as in Update, because the width helper is read
+                    // for the current selection.
+                    comboBox.Items.Clear();
+                    comboBox.Items.Add(entry._sViewText);
+                    comboBox.SelectedIndex = 0;
+                    entry._iPixelWidth = GUIPixelHelper.FontCalculator.CurComboBoxEntryWidth(comboBox);
+                    bChanged = true;
+                }
+                if (bChanged)
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.Add(_LogEntries[0]._sViewText);
+                    for (int i = 1; i < _LogEntries.Count; ++i)
+                    {
+                        comboBox.Items.Add(this.GetIndexText(i) + _LogEntries[i]._sViewText);
+                    }
+                    comboBox.SelectedIndex = 0;
+                }
+                comboBox.ResumeLayout();
+            }
+            finally
+            {
+            }
+            if (!bChanged)
+            {
+                return false;
+            }
+            return this.RecalcPixelWidthMax();
         }
 
         public void ClearLog(ComboBox comboBox)
